The supported types list can only be read in ascending order of type. The Exposed on Parent, Entity and Implemented by columns are shown, but clicking their headers does nothing, so rows that share an entity or implementer stay scattered. Clicking any column header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Refreshing after an expose or unexpose command should keep that order and keep the same type selected and in view, if it is still listed. The dialog should still open sorted by type, ascending.

The dialog has four columns but only one useful order. UpdateListView clears the rows, adds them again and calls Sort, and the comment there says what that means: item Text, ascending, as fixed by the Sorting property. Item Text is the Type cell, so the other three columns never influence where a row lands. Only MouseMove is hooked up beside the list view's View setting, so a header click has no effect that I can find in that setup.

That matters because the questions this dialog answers are often not about type names. Someone wants to know what a given entity supplies, what one implementing type provides, or which types already reach the parent. Those answers are in the Entity, Implemented by and Exposed on Parent cells, yet the matching rows are spread through an alphabetical list.

The second half of the need is the refresh. The file's opening comment says a context menu command runs and then refreshes the view, and the list's part of the refresh begins with Items.Clear, which throws away the selected row. With one fixed order this is a small annoyance, since the row comes back where it was. Once the list can be sorted by Exposed on Parent, exposing a type can change the very cell that decides its position, so the row may jump and the user has lost the mark on it too. Sorting without holding the selection would therefore be half a feature.

I want ListView to keep doing the sorting, through ListViewItemSorter and a small comparer nested in the form. The alternative is to order the descriptions before rows are created, but then each header click means rebuilding every row, and with it asking the model again for data that has not changed. A header click is only a question of presentation, so it should reorder the rows already there.

The comparer works on cell text, not on the description stored in the item's Tag. The user sees the texts and expects the order to follow them, and the description's own properties may be formatted differently for display. It also keeps the comparer indifferent to where a row came from. The comparison is culture-aware and ignores case, which suits a list read by people.

State lives in one object: the chosen column and whether it is descending. SortBy reverses the direction only when the same column is clicked again, and a new column always starts ascending. The comparer starts on TypeName ascending, so the dialog opens by type as it does today. Because the same instance stays attached for the life of the form, the Sort call in UpdateListView picks up the last choice without any copying back and forth.

Take three rows whose cells read IAudio from Zone, ICamera from Rig and ILight from Zone. Under the present lines they are always IAudio, ICamera, ILight, whatever is clicked. Under the new ones a click on Entity gives ICamera, IAudio, ILight, because Rig comes before Zone. A second click gives IAudio, ILight, ICamera.

That example also shows the tie rule. Entity and Exposed on Parent will have many equal cells, and without a second key their order would depend on whatever the control did before. Equal cells fall back to the type text, always ascending, even when the main column is descending. Reversing the whole comparison would also reverse the names inside each group, which makes a group harder to scan, so only the chosen column is swapped.

AddSupportedType needs a change of order to make this safe. Today it adds the item to the list and only afterwards gives it the Exposed on Parent, Entity and Implemented by cells. A sorting ListView may compare rows as they are inserted, and a comparer that asks for the third cell of a row with only one would throw an out-of-range exception. Filling all four cells first and adding the row last means the comparer only ever meets complete rows. I prefer that to having the comparer tolerate missing cells, which would hide a mistake.

For the selection, UpdateListView reads the selected type name before clearing, and after sorting it finds the row by that name, selects and focuses it, and scrolls to it. Rows are keyed by TypeName, so the key lookup is the natural way back. If the command removed the type from the list, the lookup finds nothing and the list is left without a selection. The first fill has nothing selected and takes the same path.

The Entity setter calls UpdateView as well, so without care a selection would leak from one entity to the next whenever both support a type of the same name. That would leave a command aimed at a row the user never picked for that entity. Clearing the selection before the new value is stored keeps an assignment starting with no selected row, and only a refresh of the same entity holds its place.

The header needs to show the state, otherwise a descending list is puzzling. I append a small up or down triangle to the sorted column's title and restore the others. The titles are captured once in the constructor, right after InitializeComponent, so marks never pile up on top of each other. Exposed on Parent is only 102 pixels wide, which is tight for its title plus a mark, so I give it 124 and take the same 22 from Implemented by, going from 213 to 191. The total stays the same and no horizontal scroll bar is provoked.

The clicked index is cast straight to SupportedTypesColumn, since the enum is meant to follow the header order and the cells are added in that order as well. If a column were ever inserted, the enum would have to move with it, so a comment at the cast says so. After a header click I also bring the selected row back into view, because reordering can carry it off the visible part of the list.

The supported types form is constructed elsewhere as a new SupportedTypesView with an initializer, and the parameterless constructor and the Entity property keep their shape, so that still compiles. A test should pin the opening order, the reversal on a second click, a fresh ascending start on another column, ties ordered by type in both directions, and titles carrying exactly one mark. It should also check that a refresh keeps order and selection, that a type no longer listed leaves nothing selected, and that assigning another entity clears the selection.

@@ -6,7 +6,9 @@
  * map; when two rows share a type name, the first one is kept. The context menu enables each
  * expose or unexpose command by its constraint check, runs the entity command only after the
  * document is confirmed modifiable, and then refreshes the view. Moving the mouse shows a tooltip
- * for the cell under the cursor.
+ * for the cell under the cursor. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order. The order and the selected type are kept when a command
+ * refreshes the view.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,15 @@
         private ToolTip toolTip;
         private ToolStripMenuItem exposeOnParentToolStripMenuItem;
         private ToolStripMenuItem unexposeOnParentToolStripMenuItem;
+        /// <summary>
+        /// Orders the rows. The same instance stays attached to the list view, so the chosen
+        /// column and direction outlive a refresh.
+        /// </summary>
+        private readonly SupportedTypesComparer rowComparer = new SupportedTypesComparer();
+        /// <summary>
+        /// Header texts in column order as set by InitializeComponent, without any sort mark.
+        /// </summary>
+        private readonly string[] columnTitles;
         /// <summary>
         /// Must be assigned through Entity before the view refreshes, because UpdateWindowTitle
         /// reads its Name.
@@ -105,6 +116,7 @@
             supportedTypesListView.TabIndex = 0;
             supportedTypesListView.UseCompatibleStateImageBehavior = false;
             supportedTypesListView.View = System.Windows.Forms.View.Details;
+            supportedTypesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.supportedTypesListView_ColumnClick);
             supportedTypesListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.supportedTypesListView_MouseMove);
             // 
             // typeColumnHeader
@@ -115,7 +127,7 @@
             // exposedOnParentColumnHeader
             // 
             exposedOnParentColumnHeader.Text = "Exposed on Parent";
-            exposedOnParentColumnHeader.Width = 102;
+            exposedOnParentColumnHeader.Width = 124;
             // 
             // entityColumnHeader
             // 
@@ -125,7 +137,7 @@
             // implementedByColumnHeader
             // 
             implementedByColumnHeader.Text = "Implemented by";
-            implementedByColumnHeader.Width = 213;
+            implementedByColumnHeader.Width = 191;
             // 
             // contextMenuStrip
             // 
@@ -180,6 +192,11 @@
         public SupportedTypesView()
         {
             InitializeComponent();
+
+            // The titles are captured before the first sort mark is added to them.
+            columnTitles = supportedTypesListView.Columns.Cast<ColumnHeader>().Select(header => header.Text).ToArray();
+            supportedTypesListView.ListViewItemSorter = rowComparer;
+            UpdateSortMarks();
         }
 
         /// <summary>
@@ -190,6 +207,10 @@
             get { return entity; }
             set
             {
+                // A selection made for the previous entity must not carry over, because
+                // UpdateListView selects the same type name again after rebuilding the rows.
+                supportedTypesListView.SelectedItems.Clear();
+
                 entity = value;
                 UpdateView();
             }
@@ -242,15 +263,36 @@
         }
         private void UpdateListView()
         {
+            // Clearing the list also drops the selection, so the name is read beforehand.
+            string selectedTypeName = GetSelectedTypeName();
+
             // The list must be cleared first, because AddSupportedType skips names that are
             // already present; old rows would otherwise block the refreshed descriptions.
             supportedTypesListView.Items.Clear();
 
             AddSupportedTypes(GetSupportedTypeDescriptions(entity));
 
-            // Sorts by item Text in ascending order, as set by the Sorting property in
-            // InitializeComponent.
+            // Sorts with rowComparer, so the rows keep the column and direction that were last
+            // chosen by a header click.
             supportedTypesListView.Sort();
+
+            SelectType(selectedTypeName);
+        }
+
+        /// <summary>
+        /// Selects the row of the given type and scrolls it into view. Does nothing when the name
+        /// is null or the type is not listed.
+        /// </summary>
+        private void SelectType(string typeName)
+        {
+            // Item keys are the type names. The lookup returns null for a null or unknown key.
+            ListViewItem item = supportedTypesListView.Items[typeName];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         private static IEnumerable<SupportedTypeDescription> GetSupportedTypeDescriptions(Entity entity)
@@ -395,12 +437,15 @@
             // The first cell is the item's own text. It needs a column tag as well, so that hits
             // on the Type column resolve.
             typeItem.SubItems[0].Tag = SupportedTypesColumn.TypeName;
-            supportedTypesListView.Items.Add(typeItem);
 
             // add subitems
             AddSubItem(typeItem, supportedTypeDescription.GetExposedOnParentColumnText(), SupportedTypesColumn.ExposedOnParent);
             AddSubItem(typeItem, supportedTypeDescription.GetEntityColumnText(entity), SupportedTypesColumn.Entity);
             AddSubItem(typeItem, supportedTypeDescription.GetImplementedByColumnText(), SupportedTypesColumn.ImplementedBy);
+
+            // The row joins the list only once all its cells exist, because the list view may
+            // compare it with other rows, in any column, as soon as it is added.
+            supportedTypesListView.Items.Add(typeItem);
         }
 
         /// <summary>
@@ -526,6 +571,35 @@
             }
         }
 
+        private void supportedTypesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The cast relies on SupportedTypesColumn having the same order as the column headers.
+            rowComparer.SortBy((SupportedTypesColumn) e.Column);
+            supportedTypesListView.Sort();
+            UpdateSortMarks();
+
+            // Sorting can move the selected row out of sight, so it is scrolled back into view.
+            SelectType(GetSelectedTypeName());
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with its direction and restores the plain title
+        /// of every other header.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            foreach (ColumnHeader header in supportedTypesListView.Columns)
+            {
+                string title = columnTitles[header.Index];
+                if (header.Index == (int) rowComparer.Column)
+                {
+                    // a triangle pointing down for descending, up for ascending
+                    title += rowComparer.Descending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = title;
+            }
+        }
+
         private void SetToolTip(string toolTipText)
         {
             if (toolTip.GetToolTip(supportedTypesListView) == toolTipText)
@@ -558,5 +632,56 @@
         {
             get { return DisposableSingleton<RENNOTIX.Tools.Editor.Workspace.Workspace>.Instance.CurrentDocument; }
         }
+
+        /// <summary>
+        /// Compares two rows by the text shown in the chosen column. Rows with equal text there
+        /// are ordered by type, ascending in both directions, so groups stay easy to scan.
+        /// </summary>
+        private sealed class SupportedTypesComparer : System.Collections.IComparer
+        {
+            public SupportedTypesComparer()
+            {
+                Column = SupportedTypesColumn.TypeName;
+                Descending = false;
+            }
+
+            public SupportedTypesColumn Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Reverses the direction when the column is already the sorted one. Any other column
+            /// starts in ascending order.
+            /// </summary>
+            public void SortBy(SupportedTypesColumn column)
+            {
+                Descending = column == Column && !Descending;
+                Column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var firstItem = (ListViewItem) x;
+                var secondItem = (ListViewItem) y;
+
+                int result = Descending
+                    ? CompareCells(secondItem, firstItem, Column)
+                    : CompareCells(firstItem, secondItem, Column);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareCells(firstItem, secondItem, SupportedTypesColumn.TypeName);
+            }
+
+            private static int CompareCells(ListViewItem firstItem, ListViewItem secondItem, SupportedTypesColumn column)
+            {
+                return string.Compare(
+                    firstItem.SubItems[(int) column].Text,
+                    secondItem.SubItems[(int) column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
